GetGroupVisibility disagrees with GetEndDay about which days an item covers. A timed item that ends at midnight has the previous day as its end day, yet it still passes the filter for a range starting at that midnight, so it appears one day too long. An item should be hidden from a range that begins at the moment the item ends, ignoring stray seconds after midnight as GetEndDay does. Zero-length items at the range start must stay visible. All-day items should count for the whole of their first and last days, even when the range starts or ends mid-day.

The range filter in GetGroupVisibility rejects an item only when itemEnd < date or endOfTheMonth <= itemStart. The second comparison treats the end of the range as exclusive, because an item that starts exactly at endOfTheMonth is rejected. The first comparison treats the end of the item as inclusive, because an item that ends exactly at date is kept. GetEndDay takes the opposite view of an item's end. When the end is at midnight and falls on a later date than the start, it returns the previous day.

A timed item from day 1 10:00 to day 3 00:00 shows the conflict. GetEndDay returns day 2 for it. If the range runs from day 3 00:00 to day 4 00:00, itemEnd equals date, so the first comparison is false, and the second one is false as well. With no group restriction, the method goes on to the display mode. The duration is 38 hours, so the result is ScaleMode.AllDayOnly on a day that the item does not cover. Under the new lines the covered end is day 3 00:00, which equals the start of the range while the item's start does not, so IsInRange returns false and the result is ScaleMode.None.

The smallest fix would be to turn the first comparison into itemEnd <= date, but that breaks items without duration. An item that starts and ends at day 3 00:00 would vanish from a range starting at day 3 00:00, and the range that ends there already rejects it through endOfTheMonth <= itemStart. It would then appear in neither of two adjacent ranges. For that reason IsInRange handles equality separately: when the covered end equals the start of the range, the item is kept only if its covered start is that same moment.

Another option is to compare whole dates, using GetEndDay for the item and the date part of both range bounds. I decide against it because date and endOfTheMonth are DateTime values, and the present comparison honours their time of day. Rounding them would change results for timed items in any range that starts or ends during a day. Comparing moments keeps that precision, and only the item's own end has to be interpreted by the midnight rule.

The midnight rule also has to be the same one in both places. GetEndDay looks only at Hour and Minute, so an end at day 3 00:00:30 counts as midnight and an item that began on day 1 gets day 2 as its end day. A plain comparison of moments would still show that item on day 3 because of the 30 seconds. I therefore put the test into IsMidnight, and both GetEndDay and GetCoveredEnd use it. GetCoveredEnd cuts a timed end back to midnight only when the end date is later than the start date. An item from day 3 00:00:00 to 00:00:30 consequently keeps its real end and stays visible on day 3.

All-day items need their own treatment, because their stored times need not fall on day boundaries. GetEndDay already rounds an all-day end up to the next midnight before it picks the day, but the range filter uses the raw time. Take an all-day item that starts on day 1 and ends at day 2 15:00, with a range from day 2 18:00 to day 3 00:00. Today 15:00 is before 18:00, so the result is ScaleMode.None, although the item covers all of day 2. With the new lines the covered end is day 3 00:00, the item is in range, and the result is ScaleMode.AllDayOnly, provided the group matches.

The first day of an all-day item gets the same reading, so IsInRange uses the date part of the start. This makes a difference only when the range ends during that day at or before the stored start time. When endOfTheMonth is a midnight, comparing it with the start or with the start's date gives the same answer. For the end I build on GetEndDay and add one day instead of rounding the end directly. An all-day item whose start and end are both day 1 00:00 has day 1 as its end day, and it should occupy that day in full.

Adding a day brings in a risk that the present comparison does not have. An all-day item whose end is DateTime.MaxValue, perhaps used to mean open-ended, passes through the filter without any arithmetic today. Rounding that end up would throw an ArgumentOutOfRangeException. GetCoveredEnd therefore returns DateTime.MaxValue directly when the end lies on the last date that DateTime can represent. GetEndDay itself keeps its present arithmetic, since its results are not meant to change.

The start and end overrides must keep working, so IsInRange receives itemStart and itemEnd after the overrides have been applied and does not read the times from the item again. The display mode also stays as it is: it still compares the raw duration with one day, because the question here is only whether the item shows, not how. An item whose end precedes its start is malformed, but I note one effect on it. A timed one that ends exactly at date is kept today and is rejected from now on, because its start and end differ.

The signatures of the public methods do not change. TimetablePresenter calls the shorter overload with dtStart and dtEnd, and that overload forwards to the longer one, so it receives the corrected filter without any change of its own. The result differs for it only in the boundary cases described above. I have yet to check whether dtStart and dtEnd are always midnights. If they are, the all-day reading makes no practical difference there, and the midnight correction is what users would notice.

Tests should pin down both sides of the boundary. The item from day 1 10:00 to day 3 00:00 should be visible in the range for day 2 and hidden in the range for day 3, and an end of 00:00:30 should give the same answers. An item without duration at day 3 00:00 should appear in day 3 and not in day 2. For all-day items I would cover the day 2 18:00 range, equal start and end at midnight, and an end of DateTime.MaxValue. A few GetEndDay cases for timed and all-day items should confirm that sharing the midnight test leaves its results alone.

@@ -2,7 +2,8 @@
  * Decides which calendar days an item covers and whether it shows in a given group and date range.
  * GetEndDay trims an end that falls exactly on midnight back to the previous day, and Overlaps
  * uses that result. GetGroupVisibility filters by range and by group membership, then picks the
- * display mode.
+ * display mode. The range filter follows the same midnight rule as GetEndDay, so an item that
+ * began earlier and ends at midnight stays out of a range starting at that midnight.
  */
 using System;
 
@@ -37,16 +38,9 @@
 	{
 		// subhour items with end times before midnight and start
 		// date before current date are visible for current date only
-		var effectiveEnd = end;
-		if (allDay)
-		{
-			if (effectiveEnd.Hour != 0 || effectiveEnd.Minute != 0)
-				effectiveEnd = end.Date + TimeSpanFactory.OneDay;
-			else
-				effectiveEnd = end.Date;
-		}
+		var effectiveEnd = allDay ? RoundUpToMidnight(end) : end;
 
-		if (effectiveEnd.Hour != 0 || effectiveEnd.Minute != 0)
+		if (!IsMidnight(effectiveEnd))
 			return effectiveEnd.Date;
 		else if (effectiveEnd.Date > start.Date)
 			return effectiveEnd.Date - TimeSpanFactory.OneDay;
@@ -54,11 +48,48 @@
 			return effectiveEnd.Date;
 	}
 
+	/// <summary>
+	/// Seconds are ignored, so 00:00:30 still counts as midnight.
+	/// </summary>
+	private static bool IsMidnight(DateTime value)
+	{
+		return value.Hour == 0 && value.Minute == 0;
+	}
+
+	private static DateTime RoundUpToMidnight(DateTime value)
+	{
+		return IsMidnight(value) ? value.Date : value.Date + TimeSpanFactory.OneDay;
+	}
+
+	/// <summary>
+	/// Returns the moment at which the item stops covering time. An all-day item runs to the end
+	/// of its last day. A timed item from day 1 10:00 to day 3 00:00:30 stops at day 3 00:00, in
+	/// line with GetEndDay.
+	/// </summary>
+	private static DateTime GetCoveredEnd(bool allDay, DateTime start, DateTime end)
+	{
+		if (allDay)
+		{
+			// DateTime cannot represent the midnight after its last date.
+			if (end.Date == DateTime.MaxValue.Date)
+				return DateTime.MaxValue;
+
+			return GetEndDay(allDay, start, end) + TimeSpanFactory.OneDay;
+		}
+
+		return (IsMidnight(end) && end.Date > start.Date) ? end.Date : end;
+	}
+
 	public static ScaleMode GetGroupVisibility(Item item, GroupType groupType, DateTime date, DateTime endOfTheMonth, Resource groupId)
 	{
 		return GetGroupVisibility(item, DateTime.MinValue, DateTime.MinValue, groupType, date, endOfTheMonth, groupId);
 	}
 
+	/// <summary>
+	/// The range runs from date up to, but not including, endOfTheMonth. A timed item from day 1
+	/// 10:00 to day 3 00:00 is outside a range starting at day 3 00:00, while an item that both
+	/// starts and ends at day 3 00:00 is inside it.
+	/// </summary>
 	public static ScaleMode GetGroupVisibility(Item item, DateTime start, DateTime end, GroupType groupType, DateTime date, DateTime endOfTheMonth, Resource groupId)
 	{
 		DateTime itemStart = item.StartTime;
@@ -70,8 +101,8 @@
 		if (end != DateTime.MinValue)
 			itemEnd = end;
 
-		// Items ending before date, or starting at or after endOfTheMonth, fall outside the range.
-		if (itemEnd < date || endOfTheMonth <= itemStart)
+		// The range is checked against the times after any override, not the item's own times.
+		if (!IsInRange(item.AllDayEvent, itemStart, itemEnd, date, endOfTheMonth))
 			return ScaleMode.None;
 
 		bool include = true;
@@ -107,4 +138,22 @@
 		else
 			return ((itemEnd - itemStart).TotalDays < 1) ? ScaleMode.SameTime : ScaleMode.AllDayOnly;
 	}
+
+	/// <summary>
+	/// Both the range and the item exclude their end. An all-day item covers its first and last
+	/// day in full.
+	/// </summary>
+	private static bool IsInRange(bool allDay, DateTime start, DateTime end, DateTime rangeStart, DateTime rangeEnd)
+	{
+		DateTime coveredStart = allDay ? start.Date : start;
+		if (rangeEnd <= coveredStart)
+			return false;
+
+		DateTime coveredEnd = GetCoveredEnd(allDay, start, end);
+		// An item without duration belongs to the range that starts at the same moment.
+		if (coveredEnd == rangeStart)
+			return coveredStart == coveredEnd;
+
+		return coveredEnd > rangeStart;
+	}
 }
